The usage statistics tests say too little about outages and restarts. Only a single unsent visit is ever checked while the server is down, nothing shows that an unsent visit outlives a relaunch of the app, and nothing shows that repeat visits to one screen are counted separately. A failure in the middle of the outage test also leaves the server stopped for whatever runs next. Please cover these cases, keep every existing check, and make sure the server always comes back, so that lost or miscounted statistics show up as one clear failure.

The outage test today runs the app, calls Phone.StopServer, makes one credits visit, checks the local table, calls Phone.StartServer, makes a settings visit, and then reads what arrived. That is the right outline, but it holds exactly one row at a time. The local check is ActiveModel<Stat>.All ().Single ().ServiceId, which by its form cannot describe two kept stats.

One kept row is a weak sample. Suppose the app kept only the newest unsent stat. With a single credits visit the table would hold "credits", the check would pass, and the fault would only show itself to users who opened two screens without a connection. The test has to make at least two visits while nothing can be sent, and look at the table after each one.

The second gap is the restart. The restart test boots a new Device over Phone.Root and confirms that the push user id is unchanged and that the server now holds "en". Nothing in those assertions concerns stats. Yet a kept stat is only worth keeping if it outlives the process, since somebody who is offline may well close the app before the connection returns.

The third gap is counting. The registration test compares the received service ids with a single "settings", so it proves that one visit gives one entry. It cannot tell an app that records every visit from one that records a screen only the first time it is seen. Visiting settings, credits and settings again separates the two: the first should give credits, settings, settings, while the second would give only credits, settings.

There is also a weakness in how the outage is staged. Phone.StartServer is an ordinary statement some lines below Phone.StopServer, with a scripted run and an assertion between them. If either throws, the start is never reached. Received reads the server over HTTP, so any later test that uses it would then probably fail as well, and the real cause would be buried under unrelated errors.

I therefore want the outage expressed as a block that always ends with the server running. WhileTheServerIsDown takes the steps to perform, stops the server, runs them inside a try, and starts the server in the finally. An assertion failing inside still propagates, so nothing is hidden. I considered a disposable object for the same purpose, but a method taking a delegate is shorter and makes the extent of the outage plain to read.

I write the parameter type as System.Action in full. The file has no using for the System namespace, and this is the only place that needs it. Spelling it out also avoids any clash with a type called Action in the libraries already imported, which I have no need to investigate for the sake of one signature.

For the assertions I want two symmetrical views: KeptServices for what is still on the phone and SentServices for what the server recorded for a device. Both return sorted service ids, because the present outage test already notes that the sending order is not fixed. Sorting keeps duplicates, which matters here: a set would make one settings visit and two look the same. Comparing whole arrays also reports missing and extra entries together.

Visits get a small helper too, Visit, which taps a drawer item, waits, goes back and waits. It deliberately leaves out "menu home". The present outage test sends that once and then taps item 12 for its second visit without sending it again, so I follow the same pattern: the caller opens the drawer once and every visit after that is just a tap.

In the outage test, the present lines give "credits" locally after one visit, and credits, settings on the server at the end. With the new lines the table must read credits after the first offline visit and credits, settings after the second. Then the server returns and one more settings visit is made. The table must be empty and the server must hold credits, settings, settings. The original checks survive in stronger form, because credits is still checked alone before the second visit happens.

The last settings visit is useful in another way. It leaves a fresh settings stat beside a kept settings stat, so if the app merged rows by service the server would end with two entries instead of three. I infer from the present checks that each visit is its own row, and this behaviour still has to be checked by running the test. If it fails, that is a finding about the app and no reason to loosen the expectation.

For the restart case I make a credits visit with the server down, check that it is kept, dispose the phone, and boot a new Device with the server down again. Keeping it down during the second boot is intentional. If the server were up, the stat might legitimately be sent during startup, and an empty table would be ambiguous. While nothing can be received, the only correct content is credits. I also compare the device id across the restart, since the stats are attributed by it.

That case rests on the app being able to boot without a server, which is probably so but needs confirming, because the restart test boots with the server running. It also stops short of proving delivery after the relaunch. The new Device is only booted and waited on here, with no screen visit to trigger a send, and I would rather pin the survival firmly than assert a delivery moment that I am guessing at. Delivery itself is covered by the outage test.

The registration test changes only in how it reads values: the device id comes from the shared DeviceId property and the received ids from SentServices, with the same expected "settings". Its file check and its local table check stay as they are. The header comment has to follow as well, since it describes how the tests stop the server and reboot, and the two views of kept and sent stats deserve a mention there for whoever adds the next case.

@@ -2,8 +2,9 @@
  * Drives a simulated phone through push, statistics, analytics and relaunch scenarios. It checks
  * both the app's local state and what the test server recorded, which is read back over HTTP.
  * Stats filters the server's JSON-lines stats file by device, and PushUserOnServer picks one user
- * from the server's push user list. Some tests stop and restart the server, or boot a new Device
- * over the same root folder, to check what is kept and sent later.
+ * from the server's push user list. Some tests run steps while the server is down, or boot a new
+ * Device over the same root folder, or both, to check what is kept and sent later. KeptServices
+ * names the stats still on the phone, and SentServices those that reached the server.
  */
 using System.Linq;
 using System.Net.Http;
@@ -33,11 +34,40 @@
 	static JObject[] Stats (string deviceId) => Received ("stats.jsonl").Split ('\n').Where (l => l.Length > 0)
 		.Select (JObject.Parse).Where (s => (string)s ["device_id"] == deviceId).ToArray ();
 
+	/// <summary>One service id per stat the server recorded, sorted because the sending order is not fixed.</summary>
+	static string[] SentServices (string deviceId) => Stats (deviceId).Select (s => (string)s ["service_id"]).OrderBy (s => s).ToArray ();
+
+	/// <summary>One service id per stat still in the local table, sorted like SentServices.</summary>
+	static string[] KeptServices () => ActiveModel<Stat>.All ().Select (s => s.ServiceId).OrderBy (s => s).ToArray ();
+
 	/// <summary>
 	/// Single throws unless exactly one user has the id, so a duplicate registration fails the
 	/// test.
 	/// </summary>
 	static JToken PushUserOnServer (int id) => JArray.Parse (Received ("push_users.json")).Single (u => (int)u ["user_id"] == id);
+
+	/// <summary>The id the running app stored for itself, and under which the server files its stats.</summary>
+	static string DeviceId => CVUserPreferences.Instance.GetStringForKey ("deviceId");
+
+	/// <summary>
+	/// Opens a drawer item and comes back: 12 is the settings screen, 13 the credits. The drawer
+	/// must have been opened once with "menu home" before the first visit.
+	/// </summary>
+	static void Visit (Phone phone, int drawerItem) => phone.Run ("tap left_drawer " + drawerItem, "wait", "back", "wait");
+
+	/// <summary>
+	/// Runs the steps with the server stopped. It is started again even when a step fails, so one
+	/// failing test does not take the server away from the others.
+	/// </summary>
+	static void WhileTheServerIsDown (System.Action steps)
+	{
+		Phone.StopServer ();
+		try {
+			steps ();
+		} finally {
+			Phone.StartServer ();
+		}
+	}
 
 	[Fact]
 	public void TheSplashRegistersForPushAndATappedNotificationOpensItsLinkOrHome ()
@@ -81,14 +111,34 @@
 	}
 
 	[Fact]
+	public void AStatKeptDuringAnOutageIsStillThereAfterARestart ()
+	{
+		string device;
+		using (var phone = new Phone ()) {
+			phone.Run ("wait", "menu home");
+			device = DeviceId;
+			WhileTheServerIsDown (() => Visit (phone, 13));
+			Assert.Equal (new [] { "credits" }, KeptServices ());
+		}
+		// The second boot has no server either, so the stat cannot have been sent: if it is not
+		// in the local table, it is lost.
+		WhileTheServerIsDown (() => {
+			using var again = new Device (Phone.Root);
+			again.Boot ();
+			again.Wait ();
+			Assert.Equal (device, DeviceId);
+			Assert.Equal (new [] { "credits" }, KeptServices ());
+		});
+	}
+
+	[Fact]
 	public void TheDeviceIsRegisteredOnceAndItsStatsAreSentThenClearedAndScreensAreTracked ()
 	{
 		using var phone = new Phone ();
 		// One visit to the settings screen yields one stat, with service_id settings.
 		phone.Run ("wait", "menu home", "tap left_drawer 12", "wait", "back", "wait");
-		var device = CVUserPreferences.Instance.GetStringForKey ("deviceId");
-		Assert.Contains ("devices/" + device + ".json", Received (""));
-		Assert.Equal (new [] { "settings" }, Stats (device).Select (s => (string)s ["service_id"]));
+		Assert.Contains ("devices/" + DeviceId + ".json", Received (""));
+		Assert.Equal (new [] { "settings" }, SentServices (DeviceId));
 		// Stats that were sent are removed from the local table.
 		Assert.Empty (ActiveModel<Stat>.All ());
 		var tracker = GoogleAnalytics.GetInstance (phone.Device.Application).Trackers.Last ();
@@ -99,22 +149,33 @@
 	}
 
 	[Fact]
+	public void EachVisitIsItsOwnStatEvenToAScreenSeenBefore ()
+	{
+		using var phone = new Phone ();
+		phone.Run ("wait", "menu home");
+		Visit (phone, 12);
+		Visit (phone, 13);
+		Visit (phone, 12);
+		Assert.Equal (new [] { "credits", "settings", "settings" }, SentServices (DeviceId));
+		Assert.Empty (KeptServices ());
+	}
+
+	[Fact]
 	public void StatsUnsentWhileTheServerIsDownAreKeptAndSentLater ()
 	{
 		using var phone = new Phone ();
-		phone.Run ("wait");
-		Phone.StopServer ();
-		// With the server down, the credits visit (drawer item 13) cannot be sent, so its stat
-		// stays in the local table.
-		phone.Run ("menu home", "tap left_drawer 13", "wait", "back", "wait");
-		Assert.Equal ("credits", ActiveModel<Stat>.All ().Single ().ServiceId);
-		Phone.StartServer ();
-		// The next send, after a settings visit, carries the kept credits stat too. The order is
-		// not fixed, so the names are sorted before comparing.
-		phone.Run ("tap left_drawer 12", "wait", "back", "wait");
-		Assert.Empty (ActiveModel<Stat>.All ());
-		var device = CVUserPreferences.Instance.GetStringForKey ("deviceId");
-		Assert.Equal (new [] { "credits", "settings" }, Stats (device).Select (s => (string)s ["service_id"]).OrderBy (s => s));
+		phone.Run ("wait", "menu home");
+		// With the server down, no visit can be sent, so the stats add up in the local table.
+		WhileTheServerIsDown (() => {
+			Visit (phone, 13);
+			Assert.Equal (new [] { "credits" }, KeptServices ());
+			Visit (phone, 12);
+			Assert.Equal (new [] { "credits", "settings" }, KeptServices ());
+		});
+		// The next send, after one more settings visit, carries both kept stats too.
+		Visit (phone, 12);
+		Assert.Empty (KeptServices ());
+		Assert.Equal (new [] { "credits", "settings", "settings" }, SentServices (DeviceId));
 	}
 
 	[Fact]
